The quarantine store spells out the same things in many places. The capsule and record file names are built by hand in every method that touches them. The "fichier" and non-file entry paths each fill in the same seven fields of a new item, including the Id scheme. Size, hash and encrypted capsule are written in two places too. A future change to the naming or the fields could easily miss one copy and leave items that Liste, Restaurer or Supprimer no longer find. Each of these should be defined once, and stored files, records and caller-visible results must stay exactly as they are.

This class keeps two files per quarantined item in Chemins.Quarantaine. One is an encrypted capsule named from the item's Id with a ".vdq" extension. The other is a JSON record with the same Id and a ".json" extension. The expression Path.Combine(Chemins.Quarantaine, e.Id + ".vdq") is written out in full in several places. MettreFichier uses it twice, once to write the capsule and once to delete it when the original stays locked. MettreEntree, Restaurer, Supprimer, Retirer and Echantillon each use it once more. The ".json" form appears in both Enregistrer and Retirer. Nothing ties these copies together except that they happen to match today.

The same drift risk applies to how an item is born. MettreFichier and MettreEntree both create an ElementQuarantaine by hand. Both build the Id from DateTime.Now formatted as "yyyyMMddHHmmss", a dash, and the first eight hex digits of a new GUID. Both then set Type, CheminOrigine, Nom, Menace, Raison and a round-trip "o" Date, one assignment per line. The comment explaining why the GUID suffix exists sits only in MettreFichier, although MettreEntree relies on it just as much. Both methods also set Taille from the content length, set Sha256 from Moteur.Sha256, and write Chiffrer(contenu) to the capsule path. MettreFichier does this unconditionally; MettreEntree does it only when content was supplied.

The cost is that the Id format, the two stored file names and the capsule-writing step are each a convention repeated in several places rather than defined once. Liste relies on the ".json" extension, and Restaurer and Echantillon rely on the ".vdq" one. If a copy diverges, items become invisible or unrecoverable without any error.

My plan is to introduce four private helpers in the file-quarantine section, next to Enregistrer. Capsule(e) and Fiche(e) return the two paths for an item. Nouveau takes the type, origin, name, threat and reason and returns a fresh item with Id and Date filled in. Capsuler(e, contenu) records the size and hash on the item and writes the encrypted capsule. Enregistrer then writes to Fiche(e). The two creation methods call Nouveau and Capsuler, and every other site uses Capsule(e) or Fiche(e) instead of rebuilding the path.

The code suggests one alternative: a shared constant for the extensions alone. That would still leave the Path.Combine and the Id concatenation duplicated, so it only halves the problem. Another option is to give ElementQuarantaine itself properties for its paths. However, that type lives elsewhere and is serialised by Json.Ecrire, and a new public member might end up in the record. That would change a stored format, which I want to avoid. Keeping the helpers private and static inside Quarantaine leaves the record contents and every public signature untouched.

Nouveau takes the reason as a plain string instead of computing it. For MettreFichier the reason comes from the caller. For MettreEntree it stays Textes.T("Entrée de démarrage retirée"), now evaluated at the call site. Restauration is set only by MettreEntree, so it stays as one assignment after the Nouveau call. I move the comment about the timestamp-plus-GUID Id into Nouveau, where it now describes the only place the Id is built.

Capsuler sets Taille and Sha256 before writing the capsule. MettreFichier used to set Sha256 first and Taille second, and MettreEntree the reverse. The two assignments are independent, so the order does not matter. In both old paths the fields were set before the capsule write, and that stays true. If Chiffrer throws, for example because the key file cannot be read, the exception propagates as before, before any capsule or record exists. The item object is discarded either way, so its partially filled fields are never seen.

The ordering guarantees in MettreFichier must survive, because their comments describe them. The capsule is written before the original is deleted. It is deleted again if the original stays locked after the process sweep. The record is written only after the original is gone. With the new helpers, Capsuler(e, contenu) takes the place of the old write at the same point. The locked-file branch deletes Capsule(e), which is exactly the path Capsuler wrote to. Enregistrer still runs last. The comments around these steps stay true, and I keep them where they are.

MettreEntree keeps its conditional: with content it calls Capsuler, and without content only the record is written. The comment saying Echantillon returns null for such entries is still correct, because Echantillon keeps its File.Exists check on the capsule path.

Restaurer, Supprimer and Echantillon each start by assigning a local capsule string. I keep that local variable and initialise it from Capsule(e). Restaurer reads it, Supprimer checks and overwrites it, and Echantillon tests and reads it. Keeping the local means the bodies stay as they are. Retirer's two guarded deletes use Capsule(e) and Fiche(e). It still swallows a failure on each independently, so its comment about a capsule failure not keeping the record remains accurate.

Here is a worked example. Suppose MettreFichier runs on a 100-byte readable file C:\x\a.exe with menace "Test" and raison "verification". Today it builds an Id such as the timestamp of that second, a dash and eight hex characters. It sets Type "fichier", CheminOrigine C:\x\a.exe, Nom "a.exe", Taille 100 and the SHA-256 of the bytes. It writes a 132-byte capsule to Chemins.Quarantaine\<Id>.vdq, deletes the original, and writes <Id>.json. Under the new lines, Nouveau("fichier", "C:\x\a.exe", "a.exe", "Test", "verification") yields the same field values. Capsuler sets Taille 100 and the same hash and writes the same 132-byte layout to Capsule(e), which is the same path. The remaining steps are unchanged.

A second example is MettreEntree("service", emplacement, nom, menace, "auto") with no content. Today this produces a record with Type "service", Restauration "auto", the translated reason, Taille left at its default, no Sha256 and no capsule. Under the new lines, Nouveau supplies Type, origin, name, threat, reason, Id and Date. Restauration is assigned right after, and the contenu == null branch skips Capsuler, so the record is identical and still the only file.

Nothing a caller sees changes. MettreFichier still returns null when the file cannot be read or stays locked. MettreEntree, Restaurer, Supprimer, Liste and Echantillon keep their signatures, results and exceptions. The in-process self-checks keep passing unchanged: they quarantine a file, expect Liste to count one item, restore it, and expect the restored path in Exclusions with an empty list. The audit that passes a menace of "..\\..\\evil" also behaves as before, since menace only goes into the record and never into a path.

A test should cover both creation paths together. After MettreFichier, the capsule and record both exist under the same Id and the record's Taille and Sha256 match the original bytes. After MettreEntree with content, Echantillon returns those bytes and Taille equals their length. After MettreEntree without content, no capsule exists and Echantillon returns null. Finally, Supprimer on each must leave neither file behind. Those checks pin down that the shared naming and creation helpers are what every path goes through.

@@ -116,9 +116,44 @@
             return elements;
         }
 
+        // Both stored files of an item are named from its Id: the encrypted capsule and the JSON
+        // record.
+        private static string Capsule(ElementQuarantaine e)
+        {
+            return Path.Combine(Chemins.Quarantaine, e.Id + ".vdq");
+        }
+
+        private static string Fiche(ElementQuarantaine e)
+        {
+            return Path.Combine(Chemins.Quarantaine, e.Id + ".json");
+        }
+
         private static void Enregistrer(ElementQuarantaine e)
         {
-            File.WriteAllText(Path.Combine(Chemins.Quarantaine, e.Id + ".json"), Json.Ecrire(e), Encoding.UTF8);
+            File.WriteAllText(Fiche(e), Json.Ecrire(e), Encoding.UTF8);
+        }
+
+        private static ElementQuarantaine Nouveau(string type, string origine, string nom, string menace, string raison)
+        {
+            ElementQuarantaine e = new ElementQuarantaine();
+            // A local timestamp to the second plus 8 hex digits of a GUID keeps two items from the
+            // same second apart; both stored files are named from this Id.
+            e.Id = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            e.Type = type;
+            e.CheminOrigine = origine;
+            e.Nom = nom;
+            e.Menace = menace;
+            e.Raison = raison;
+            e.Date = DateTime.Now.ToString("o");
+            return e;
+        }
+
+        private static void Capsuler(ElementQuarantaine e, byte[] contenu)
+        {
+            // Size and hash describe the plain content; the capsule holds it encrypted.
+            e.Taille = contenu.Length;
+            e.Sha256 = Moteur.Sha256(contenu);
+            File.WriteAllBytes(Capsule(e), Chiffrer(contenu));
         }
 
         /// <summary>Déplace un fichier dans la quarantaine (chiffré) et l'efface de l'original.</summary>
@@ -129,22 +164,11 @@
             try { contenu = Moteur.LireCompletement(chemin); }
             catch { return null; }
 
-            ElementQuarantaine e = new ElementQuarantaine();
-            // A local timestamp to the second plus 8 hex digits of a GUID keeps two items from the
-            // same second apart; both stored files are named from this Id.
-            e.Id = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            e.Type = "fichier";
-            e.CheminOrigine = chemin;
-            e.Nom = Path.GetFileName(chemin);
-            e.Menace = menace;
-            e.Raison = raison;
-            e.Date = DateTime.Now.ToString("o");
-            e.Sha256 = Moteur.Sha256(contenu);
-            e.Taille = contenu.Length;
+            ElementQuarantaine e = Nouveau("fichier", chemin, Path.GetFileName(chemin), menace, raison);
 
             // The capsule is written before the original is deleted, so an interruption between
             // the two leaves the content in both places, not in neither.
-            File.WriteAllBytes(Path.Combine(Chemins.Quarantaine, e.Id + ".vdq"), Chiffrer(contenu));
+            Capsuler(e, contenu);
             if (!Effacer(chemin))
             {
                 // le fichier est verrouillé (souvent en cours d'exécution) : on arrête les
@@ -165,7 +189,7 @@
                 if (!Effacer(chemin))
                 {
                     // toujours verrouillé : l'élément ne doit pas rester comme une copie fantôme
-                    File.Delete(Path.Combine(Chemins.Quarantaine, e.Id + ".vdq"));
+                    File.Delete(Capsule(e));
                     return null;
                 }
             }
@@ -201,23 +225,11 @@
         public static ElementQuarantaine MettreEntree(string type, string emplacement, string nom,
             string menace, string restauration, byte[] contenu = null)
         {
-            ElementQuarantaine e = new ElementQuarantaine();
-            e.Id = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            e.Type = type;
-            e.CheminOrigine = emplacement;
-            e.Nom = nom;
-            e.Menace = menace;
-            e.Raison = Textes.T("Entrée de démarrage retirée");
-            e.Date = DateTime.Now.ToString("o");
+            ElementQuarantaine e = Nouveau(type, emplacement, nom, menace, Textes.T("Entrée de démarrage retirée"));
             e.Restauration = restauration;
             // Without content, only the .json record exists, and Echantillon returns null for this
             // entry.
-            if (contenu != null)
-            {
-                e.Taille = contenu.Length;
-                e.Sha256 = Moteur.Sha256(contenu);
-                File.WriteAllBytes(Path.Combine(Chemins.Quarantaine, e.Id + ".vdq"), Chiffrer(contenu));
-            }
+            if (contenu != null) Capsuler(e, contenu);
             Enregistrer(e);
             return e;
         }
@@ -225,7 +237,7 @@
         /// <summary>Restaure un élément de la quarantaine.</summary>
         public static string Restaurer(ElementQuarantaine e)
         {
-            string capsule = Path.Combine(Chemins.Quarantaine, e.Id + ".vdq");
+            string capsule = Capsule(e);
             string destination = e.CheminOrigine;
 
             // These three types are put back by Nettoyage from the record; any other type is
@@ -261,7 +273,7 @@
         /// <summary>Supprime définitivement un élément de la quarantaine.</summary>
         public static void Supprimer(ElementQuarantaine e)
         {
-            string capsule = Path.Combine(Chemins.Quarantaine, e.Id + ".vdq");
+            string capsule = Capsule(e);
             if (File.Exists(capsule))
             {
                 try
@@ -291,13 +303,13 @@
         {
             // Each delete is guarded on its own, so a failure on the capsule does not keep the
             // record.
-            try { File.Delete(Path.Combine(Chemins.Quarantaine, e.Id + ".vdq")); } catch { }
-            try { File.Delete(Path.Combine(Chemins.Quarantaine, e.Id + ".json")); } catch { }
+            try { File.Delete(Capsule(e)); } catch { }
+            try { File.Delete(Fiche(e)); } catch { }
         }
 
         public static byte[] Echantillon(ElementQuarantaine e)
         {
-            string capsule = Path.Combine(Chemins.Quarantaine, e.Id + ".vdq");
+            string capsule = Capsule(e);
             // Returns the decrypted bytes, or null for entries stored without a capsule.
             return File.Exists(capsule) ? Dechiffrer(File.ReadAllBytes(capsule)) : null;
         }
